Every crusher and every spin block in the game behaves exactly alike. Their speeds, waits, damage, explosion counts and debris are fixed numbers inside the helpers that build them, so a stage section can choose only where a piece stands, how big it is and, for a crusher, how far it falls. Let whoever places a crusher or a spin block also choose how it behaves, naming only the values that differ from the usual ones. A crusher asked to fall very fast must not be held back by its physics limit. Pieces placed as they are today must come out unchanged.

The two largest builders here, AddCrusher and AddSpinBlock, do two jobs at once. They lay out a piece from its area, and they decide how it behaves. The first job is parameterised: the area comes from the caller, and the crusher also takes a reach. The second is not. The fall speed of 10, the return speed of 1, the respawn time of 1 second and the rest are literals passed straight to EngineLoop.SetSerializedField.

That matters because these helpers are shared. The stage section places its crusher with a reach of 80 and the tests place one with a reach of 48, yet both fall and return at the same speeds. If a later section wants a slow crusher that teaches the player the timing, or a spin block that stays away for three seconds, the author has two bad choices: change the literal for every level, or overwrite the fields from outside afterwards.

Overwriting from outside is the worse of the two. The caller would have to know the component's serialized field names, including spellings such as chrashedAnimationTime, pasiveDamage and flickerFrecuency. Those strings are a detail of how the helper talks to the component, and I want them to stay in one place, with readable names offered to the people who place pieces.

I could add more parameters to the methods. The crusher has eleven independent behaviour values and the spin block has eight, most of them bare floats and ints. A call with that many positional numbers is unreadable, and named optional arguments would make both signatures very long. A small object per piece, with one property per value and today's number as its initial value, reads better: the caller writes only what differs, and each property has room for a line saying what it is.

So I add CrusherTuning and SpinBlockTuning, nested in GameHost beside the helpers they serve. Each helper gets a last optional parameter that defaults to null, and null becomes a fresh object with the usual values. The calls in the stage sections and in the traversal tests pass two or three arguments and at most use the return value, so they compile as they stand and need no change.

The defaults have to be checked one by one, since this is where a slip would alter every level. For a crusher built without a tuning, movementSpeed is 10, returnToPositionMovementSpeed 1, pixelMoveBackDistance 4, moveBackTime 0.3, chrashedAnimationTime 0.5, pasiveDamage 1 and bounceBackTimeScale 2, under the present lines and the new ones alike. The death values follow the same way: flicker at 10, death time 1, explosions time 0.5 and four explosions.

The types matter as much as the numbers. SetSerializedField takes a field name and a value, and it probably assigns by reflection, where a boxed float does not fit an int field. The present lines pass 4, 1 and 4 as ints for the move back distance, the damage and the number of explosions, and pass floats elsewhere. Each property therefore has the type of the literal it replaces, so the assignment receives the same kind of value as before.

One number cannot simply be copied across: the physics maxVelocity, fixed at 20. With the usual fall speed of 10 there is headroom, so nobody meets the limit. Once the fall speed is open, a caller could ask for 30 and the physics component would probably hold the crusher at 20, with nothing to explain why. That would be a setting that quietly stops working past a certain point.

I do not want to expose that limit as one more value the caller must remember to raise. Instead the tuning derives it: the greater of 20 and the two movement speeds. For the usual crusher that is the greater of 20, 10 and 1, so 20, exactly as now. For a fall speed of 30 it is 30, and for a slow fall of 4 it stays 20. The return speed is included because the same physics component presumably carries the crusher back. Whether the two speeds are in exactly the units of maxVelocity still has to be checked against the crusher component, but the floor of 20 means no crusher gets a lower limit than today.

The spin block has a naming trap of its own. Its component has flickerTime at 0.05 and totalFlickerTime at 0.3, and reading one for the other is easy. In the tuning I call the short one FlickerInterval and the long one FlickerTime, and the helper maps them to the matching fields. A block built without a tuning still gets 0.05 and 0.3 in the same fields, while one built with a RespawnTime of 3 gets 3 there and keeps everything else.

The debris quantity is a MinMaxInt holding 2 and 4. I keep it as two ints in the tuning and build the MinMaxInt inside the helper. That way two blocks built from one tuning each receive their own value, whatever kind of type MinMaxInt is, and the caller does not need to know it. More generally, a tuning is only read while the piece is being built, so one object can serve a whole row of pieces and changing it later does not reach those already placed.

I leave some values alone on purpose. The crusher's reach stays a parameter of its own, because it belongs to the layout, and it also feeds maxPixelDistance. The direction stays Down, since turning a crusher would concern far more than a number. I also add no range checks: a fall speed of zero gives a crusher that presumably never comes down, and the names make that the caller's plain choice, as a zero-sized area already is.

One comment would become false. The summary of AddSpinBlock says the block comes back after a second, which is now only the usual case, so it should say that the time comes from the tuning. The crusher's summary gains a sentence on its tuning, and the class summary mentions that these two pieces can be tuned, since that is where an author looks first.

Tests should pin three things. A crusher and a spin block built without a tuning must keep their present timing, which the existing traversal tests probably cover in part. A crusher with a FallSpeed of 30 should reach the floor sooner than the usual one, which also exercises the derived limit. A spin block with a short RespawnTime, say 0.2, should be solid again well before a second has passed, while a usual block built next to it is still gone; that shows that the values belong to one piece and do not leak into another.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The pieces the player gets across a level with or over: ladders, crushers, spikes, spin balls and breakable spin
     /// blocks, each built by one helper that the stage sections and the sandbox scenes share, and the sandbox scenes
-    /// of each piece. Areas are in pixels.
+    /// of each piece. Areas are in pixels. A crusher and a spin block also take a tuning, the numbers of their behaviour,
+    /// so that a section can place one that is faster, slower or more harmful than the usual.
     /// </summary>
     public static partial class GameHost
     {
@@ -97,12 +98,57 @@
         //**************************************************
 
         /// <summary>
+        /// How a crusher behaves, apart from its place, size and reach. A new tuning holds the usual values; set only those
+        /// that differ. It is read while the crusher is built, so one tuning can serve several crushers.
+        /// </summary>
+        public sealed class CrusherTuning
+        {
+            /// <summary>The speed of the fall.</summary>
+            public float FallSpeed { get; set; } = 10f;
+
+            /// <summary>The speed of the way back up to the start.</summary>
+            public float ReturnSpeed { get; set; } = 1f;
+
+            /// <summary>The pixels the crusher moves back.</summary>
+            public int MoveBackPixels { get; set; } = 4;
+
+            /// <summary>The seconds the move back takes.</summary>
+            public float MoveBackTime { get; set; } = 0.3f;
+
+            /// <summary>The seconds of the crushed animation.</summary>
+            public float CrushedAnimationTime { get; set; } = 0.5f;
+
+            /// <summary>The passive damage the crusher does to the player.</summary>
+            public int PassiveDamage { get; set; } = 1;
+
+            /// <summary>The time scale of the bounce back.</summary>
+            public float BounceBackTimeScale { get; set; } = 2f;
+
+            /// <summary>The frequency of the flicker.</summary>
+            public float FlickerFrequency { get; set; } = 10f;
+
+            /// <summary>The seconds the death of the crusher takes.</summary>
+            public float DeathTime { get; set; } = 1f;
+
+            /// <summary>The seconds over which the explosions are thrown.</summary>
+            public float ExplosionsTime { get; set; } = 0.5f;
+
+            /// <summary>The number of explosions.</summary>
+            public int ExplosionCount { get; set; } = 4;
+
+            /// <summary>The limit of the crusher's physics: 20, or more when a speed above it is asked for, which it must not hold back.</summary>
+            internal float MaxVelocity => Mathf.Max(20f, Mathf.Max(FallSpeed, ReturnSpeed));
+        }
+
+        /// <summary>
         /// A crusher whose block fills the area and falls as far as the reach (pixels) below it when the player enters
         /// that space. The block is solid to the player (a moving platform layer) and falls until its own rays meet terrain;
         /// around it are its triggers: the space below (detection), the block (crushing), its sides and its top (damage).
-        /// </summary>
-        public static TestCrusher AddCrusher(GameObject parent, Rect area, int reach)
-        {
+        /// Its speeds, times, damage and explosions come from the tuning, the usual ones when there is none.
+        /// </summary>
+        public static TestCrusher AddCrusher(GameObject parent, Rect area, int reach, CrusherTuning tuning = null)
+        {
+            tuning = tuning ?? new CrusherTuning();
             int width = (int)area.width;
             int height = (int)area.height;
             GameObject root = Child(parent, "Crusher");
@@ -120,7 +166,7 @@
             var blockCollider = block.AddComponent<PixelPerfectBoxCollider2D>();
             blockCollider.PixelSize = new Vector2Int(width, height);
 
-            EngineLoop.SetSerializedField(physics, "maxVelocity", 20f);
+            EngineLoop.SetSerializedField(physics, "maxVelocity", tuning.MaxVelocity);
             EngineLoop.SetSerializedField(physics, "detectForCollisionLayerMask", 1 << TerrainLayer);
             EngineLoop.SetSerializedField(physics, "rigidBody2D", rigidBody);
             EngineLoop.SetSerializedField(physics, "boxCollider2D", blockCollider);
@@ -131,15 +177,15 @@
 
             OnTrigger2DAction detectTrigger = PlayerTrigger(root, "DetectZone", new Rect(-width / 2, -reach, width, reach));
             GameObject jumpable = PixelBox(root, "Jumpable", InteractiveLayer, new Rect(area.xMin, area.yMin, width, height), true).gameObject;
-            EngineLoop.SetSerializedField(crusher, "movementSpeed", 10f);
-            EngineLoop.SetSerializedField(crusher, "returnToPositionMovementSpeed", 1f);
+            EngineLoop.SetSerializedField(crusher, "movementSpeed", tuning.FallSpeed);
+            EngineLoop.SetSerializedField(crusher, "returnToPositionMovementSpeed", tuning.ReturnSpeed);
             EngineLoop.SetSerializedField(crusher, "direction", Vector2Directions.Down);
             EngineLoop.SetSerializedField(crusher, "maxPixelDistance", (float)reach);
-            EngineLoop.SetSerializedField(crusher, "pixelMoveBackDistance", 4);
-            EngineLoop.SetSerializedField(crusher, "moveBackTime", 0.3f);
-            EngineLoop.SetSerializedField(crusher, "chrashedAnimationTime", 0.5f);
-            EngineLoop.SetSerializedField(crusher, "pasiveDamage", 1);
-            EngineLoop.SetSerializedField(crusher, "bounceBackTimeScale", 2f);
+            EngineLoop.SetSerializedField(crusher, "pixelMoveBackDistance", tuning.MoveBackPixels);
+            EngineLoop.SetSerializedField(crusher, "moveBackTime", tuning.MoveBackTime);
+            EngineLoop.SetSerializedField(crusher, "chrashedAnimationTime", tuning.CrushedAnimationTime);
+            EngineLoop.SetSerializedField(crusher, "pasiveDamage", tuning.PassiveDamage);
+            EngineLoop.SetSerializedField(crusher, "bounceBackTimeScale", tuning.BounceBackTimeScale);
             EngineLoop.SetSerializedField(crusher, "detectTrigger", detectTrigger);
             EngineLoop.SetSerializedField(crusher, "collisionTrigger", PlayerTrigger(root, "CrushZone", new Rect(-width / 2, 0, width, height)));
             EngineLoop.SetSerializedField(crusher, "damageTrigger", PlayerTrigger(root, "SideDamageZone", new Rect(-width / 2 - 2, 0, width + 4, height)));
@@ -156,10 +202,10 @@
                 Point(root, "ExplosionLeft", new Vector2Int((int)area.xMin + 8, (int)area.center.y)),
                 Point(root, "ExplosionRight", new Vector2Int((int)area.xMax - 8, (int)area.center.y))
             });
-            EngineLoop.SetSerializedField(crusher, "flickerFrecuency", 10f);
-            EngineLoop.SetSerializedField(crusher, "deathTime", 1f);
-            EngineLoop.SetSerializedField(crusher, "explosionsTime", 0.5f);
-            EngineLoop.SetSerializedField(crusher, "numberOfExplosions", 4);
+            EngineLoop.SetSerializedField(crusher, "flickerFrecuency", tuning.FlickerFrequency);
+            EngineLoop.SetSerializedField(crusher, "deathTime", tuning.DeathTime);
+            EngineLoop.SetSerializedField(crusher, "explosionsTime", tuning.ExplosionsTime);
+            EngineLoop.SetSerializedField(crusher, "numberOfExplosions", tuning.ExplosionCount);
             return crusher;
         }
 
@@ -200,11 +246,44 @@
         }
 
         /// <summary>
+        /// How a spin block breaks and comes back. A new tuning holds the usual values; set only those that differ. It is
+        /// read while the block is built, so one tuning can serve several blocks.
+        /// </summary>
+        public sealed class SpinBlockTuning
+        {
+            /// <summary>The seconds a broken block stays away.</summary>
+            public float RespawnTime { get; set; } = 1f;
+
+            /// <summary>The seconds of one step of the flicker.</summary>
+            public float FlickerInterval { get; set; } = 0.05f;
+
+            /// <summary>The seconds of the whole flicker.</summary>
+            public float FlickerTime { get; set; } = 0.3f;
+
+            /// <summary>The least pieces of debris thrown.</summary>
+            public int DebrisMin { get; set; } = 2;
+
+            /// <summary>The most pieces of debris thrown.</summary>
+            public int DebrisMax { get; set; } = 4;
+
+            /// <summary>The force that launches the debris.</summary>
+            public Vector2 DebrisLaunchForce { get; set; } = new Vector2(100f, 300f);
+
+            /// <summary>The number of explosions.</summary>
+            public int ExplosionCount { get; set; } = 3;
+
+            /// <summary>The explosion time, in seconds.</summary>
+            public float ExplosionTime { get; set; } = 0.3f;
+        }
+
+        /// <summary>
         /// A solid block over the area that breaks when the player lands on it (its top on the interactive layer), throws
-        /// explosions and debris, and comes back after a second, flickering.
-        /// </summary>
-        public static TestSpintBlock AddSpinBlock(GameObject parent, Rect area)
-        {
+        /// explosions and debris, and comes back, flickering, after the respawn time of the tuning: a second when there
+        /// is no tuning, the other values being the usual ones too.
+        /// </summary>
+        public static TestSpintBlock AddSpinBlock(GameObject parent, Rect area, SpinBlockTuning tuning = null)
+        {
+            tuning = tuning ?? new SpinBlockTuning();
             PixelPerfectBoxCollider2D blockCollider = AddTerrain(parent, "SpinBlock", area);
             GameObject block = blockCollider.gameObject;
             var spriteRenderer = Child<SpriteRenderer>(block, "Graphics");
@@ -217,9 +296,9 @@
             EngineLoop.SetSerializedField(spinBlock, "blockCollider", blockCollider);
             EngineLoop.SetSerializedField(spinBlock, "spriteRenderer", spriteRenderer);
             EngineLoop.SetSerializedField(spinBlock, "jumpTrigger", top.AddComponent<InteractiveJumpableTrigger>());
-            EngineLoop.SetSerializedField(spinBlock, "respawnTime", 1f);
-            EngineLoop.SetSerializedField(spinBlock, "flickerTime", 0.05f);
-            EngineLoop.SetSerializedField(spinBlock, "totalFlickerTime", 0.3f);
+            EngineLoop.SetSerializedField(spinBlock, "respawnTime", tuning.RespawnTime);
+            EngineLoop.SetSerializedField(spinBlock, "flickerTime", tuning.FlickerInterval);
+            EngineLoop.SetSerializedField(spinBlock, "totalFlickerTime", tuning.FlickerTime);
             EngineLoop.SetSerializedField(spinBlock, "explosionsPositions", new List<Transform>
             {
                 Point(block, "ExplosionLeft", new Vector2Int((int)area.xMin + 4, (int)area.center.y)),
@@ -229,10 +308,10 @@
             EngineLoop.SetSerializedField(spinBlock, "audioPoint", block.transform);
             EngineLoop.SetSerializedField(spinBlock, "debrisParticlesPrefabs", new List<Rigidbody2D> { debris.AddComponent<Rigidbody2D>() });
             EngineLoop.SetSerializedField(spinBlock, "originPosition", Point(block, "DebrisOrigin", new Vector2Int((int)area.center.x, (int)area.center.y)));
-            EngineLoop.SetSerializedField(spinBlock, "debrisQuantity", new MinMaxInt { min = 2, max = 4 });
-            EngineLoop.SetSerializedField(spinBlock, "debrisLaunchForce", new Vector2(100f, 300f));
-            EngineLoop.SetSerializedField(spinBlock, "explosionsQuantity", 3);
-            EngineLoop.SetSerializedField(spinBlock, "explosionTime", 0.3f);
+            EngineLoop.SetSerializedField(spinBlock, "debrisQuantity", new MinMaxInt { min = tuning.DebrisMin, max = tuning.DebrisMax });
+            EngineLoop.SetSerializedField(spinBlock, "debrisLaunchForce", tuning.DebrisLaunchForce);
+            EngineLoop.SetSerializedField(spinBlock, "explosionsQuantity", tuning.ExplosionCount);
+            EngineLoop.SetSerializedField(spinBlock, "explosionTime", tuning.ExplosionTime);
             return spinBlock;
         }
     }
